The scorer tests barely pin how features combine. The typical track puts every feature mid-range, so its 5.5 comes out the same whatever the weights are, and the hand-built loudness model is only ever scored at -30 dB. A wrong slope, an ignored weight or a misapplied intercept could slip through.

We want cases with expected scores worked out by hand: loudness across its range, loudness and centroid pulling in opposite directions under different weights, values beyond a bound, and intercepts that stay inside the scale. Existing checks must stay, and the scorer itself should not change.

The typical-track test scores a bundle whose features all sit at the middle of the factory bounds and expects 5.5. That is a good sanity check, but it is blind to weighting. If every feature normalises to 0.5, the weighted average is 0.5 under any set of weights, and so is a plain unweighted mean. A scorer that read the wrong weight for a feature, or none at all, would still land on 1 + 0.5 * 9.

The hand-built loudness model has a related blind spot. It holds one feature with a range of -45 to -15 and a weight of 1, and the mid track always supplies -30. That is the exact centre, so the model only shows that the middle maps to the middle. A mapping with the wrong steepness around that centre, or even one that runs backwards, gives the same 0.5.

The cause is in the fixture more than in the assertions. MidTrack accepts only a BPM and fixes loudness at -30 and centroid at 2150, so no test can move a single feature without spelling out all ten. I give it optional loudness and centroid arguments whose defaults are today's values. Calls that pass only a BPM build the same bundle as before, and a test that moves one feature says so at the call.

I could use a with-expression on the returned bundle instead, but that depends on how AudioFeatures is declared, which I would have to check first. Optional arguments need nothing beyond the constructor call that is already there. I expose only loudness and centroid because those are the two features the new cases use; parameters for the other features would sit idle.

For weighting I need a model with two live features. I add a small helper next to the loudness-only one, with the same loudness range, a centroid range of 1000 to 3000, and the two weights and the intercept as arguments. I prefer this to the factory model for these cases because the expected numbers can then be worked out from the test file. A case tied to factory weights would have to change whenever the model is retuned, even when the arithmetic is still right.

The clearest example is a track at -15 dB with a centroid of 1000. Loudness normalises to 1 and centroid to 0. With weights of 0.75 and 0.25 the average is 0.75 and the score is 7.75; with the weights swapped it is 0.25 and 3.25. A scorer that ignored weights would return 5.5 for both and fail both. The typical-track test passes for a correct scorer and for that broken one alike. A third case puts loudness at the bottom and centroid at the top, so the centroid is shown to contribute its own share too.

Single-feature cases fix the shape of the mapping. At -37.5 dB loudness is a quarter of the way up its range and should score 3.25; at -22.5 dB it is three quarters up and should score 7.75. The two bounds themselves should give exactly 1 and 10. I take the mapping to be linear, which is probably what the scorer does, since the existing midpoint fits it; if it turned out otherwise, these cases would say so at once.

Values past a bound need two features to be tested properly. With one feature, clamping the feature and clamping the final score look identical. With equal weights, a loudness of -60 and a centroid of 3000, a clamped loudness contributes 0 and the score is 5.5. Without that clamp loudness would be -0.5, the average would fall to 0.25 and the score to 3.25, still within one to ten, so the final clamp would not hide it. The mirrored case uses -5 dB and a centroid of 1000: it should also give 5.5, where an unclamped loudness would push it to about 7.

The intercept is only tried at 0.8 and -0.8 against an average of 0.5, and both runs end on a limit of the scale. That proves the direction but not the size. With an average of 0.5, an intercept of 0.1 should give 6.4 and one of -0.1 should give 4.6. Neither touches a limit, so the scale of the shift is visible. I keep this as its own test, because the clamping theory is about the ends of the scale and should keep that meaning.

The test for unknown and unweighted features also expects 5.5, which is again what a track in the middle gives. I keep that assertion and add two. Raising loudness to -22.5 should lift the score to 7.75, which shows that the remaining feature really drives the result. Changing the centroid to 1500 should leave it at 5.5, which shows that a zero weight means no influence at all.

A few choices keep the cases steady. In the two-feature model the weights always sum to 1, so the tests take no position on whether the scorer divides by the total weight; that is a separate question and I would rather not settle it by accident. The new models carry no BPM floors or ceilings, so nothing can mask the average. I also avoid zero for loudness and centroid, since the scorer probably has some way of spotting an empty bundle. The comparisons use two decimals like the existing ones, and no expected value sits on a rounding edge at that precision.

@@ -12,9 +12,9 @@
     // Crest factor whose inverse log (1.45) sits mid-way in the factory range 0.9..2.0.
     private static readonly float MidCrest = (float)Math.Pow(10, 1 / 1.45);
 
-    // Every feature at the middle of the factory model's bounds.
-    private static AudioFeatures MidTrack(float bpm) =>
-        new(LoudnessDb: -30f, Centroid: 2150f, CentroidStd: 300f, Flux: 1.05f, OnsetsPerSecond: 0.9f,
+    // Every feature at the middle of the factory model's bounds, unless a test moves loudness or centroid.
+    private static AudioFeatures MidTrack(float bpm, float loudnessDb = -30f, float centroid = 2150f) =>
+        new(LoudnessDb: loudnessDb, Centroid: centroid, CentroidStd: 300f, Flux: 1.05f, OnsetsPerSecond: 0.9f,
             Bpm: bpm, CrestFactor: MidCrest, SubRatio: 0.1f, BassRatio: 0.35f, KickRatio: 0.2f);
 
     // Every feature (but BPM) below the factory model's bounds.
@@ -33,12 +33,35 @@
             new Dictionary<string, AudioAnalysisFeatureCoeff> { ["loudnessDb"] = new(min: -45f, max: -15f, weight: 1f) },
             intercept, floors, ceilings);
 
+    // Two features and no BPM limits; callers pass weights that sum to 1.
+    private static AudioAnalysisModel LoudnessAndCentroidModel(float loudnessWeight, float centroidWeight,
+        float intercept = 0f) =>
+        new(1, DateTime.UtcNow, null,
+            new Dictionary<string, AudioAnalysisFeatureCoeff>
+            {
+                ["loudnessDb"] = new(min: -45f, max: -15f, weight: loudnessWeight),
+                ["centroid"] = new(min: 1000f, max: 3000f, weight: centroidWeight),
+            },
+            intercept, null, null);
+
     [Fact]
     public void Score_TypicalTrackAgainstFactoryModel_GivesMidScale()
     {
         var score = AudioFeatureScorer.Score(MidTrack(122.5f), AudioAnalysisModelLoader.LoadFactory());
 
         Assert.Equal(5.5, score, 2);
+    }
+
+    [Theory]
+    [InlineData(-45f, 1f)]          // the lower bound
+    [InlineData(-37.5f, 3.25f)]     // a quarter of the way up
+    [InlineData(-22.5f, 7.75f)]     // three quarters of the way up
+    [InlineData(-15f, 10f)]         // the upper bound
+    public void Score_SingleFeature_RisesLinearlyBetweenItsBounds(float loudnessDb, float expected)
+    {
+        var score = AudioFeatureScorer.Score(MidTrack(120f, loudnessDb), LoudnessOnlyModel(0f, null, null));
+
+        Assert.Equal(expected, score, 2);
     }
 
     [Theory]
@@ -54,6 +77,22 @@
         var features = level == "quiet" ? QuietTrack(bpm) : LoudTrack(bpm);
 
         var score = AudioFeatureScorer.Score(features, AudioAnalysisModelLoader.LoadFactory());
+
+        Assert.Equal(expected, score, 2);
+    }
+
+    [Theory]
+    [InlineData(0.75f, 0.25f, -15f, 1000f, 7.75f)]  // only loudness at its top
+    [InlineData(0.25f, 0.75f, -15f, 1000f, 3.25f)]  // the same track with the weights swapped
+    [InlineData(0.75f, 0.25f, -45f, 3000f, 3.25f)]  // only centroid at its top
+    [InlineData(0.5f, 0.5f, -60f, 3000f, 5.5f)]     // loudness below its range counts as 0, not less
+    [InlineData(0.5f, 0.5f, -5f, 1000f, 5.5f)]      // loudness above its range counts as 1, not more
+    public void Score_OpposingFeatures_CountByWeight(float loudnessWeight, float centroidWeight,
+        float loudnessDb, float centroid, float expected)
+    {
+        var model = LoudnessAndCentroidModel(loudnessWeight, centroidWeight);
+
+        var score = AudioFeatureScorer.Score(MidTrack(120f, loudnessDb, centroid), model);
 
         Assert.Equal(expected, score, 2);
     }
@@ -75,6 +114,16 @@
     }
 
     [Fact]
+    public void Score_InterceptWithinScale_ShiftsTheWeightedAverage()
+    {
+        // Loudness at its top and centroid at its bottom average 0.5.
+        var features = MidTrack(120f, loudnessDb: -15f, centroid: 1000f);
+
+        Assert.Equal(6.4, AudioFeatureScorer.Score(features, LoudnessAndCentroidModel(0.5f, 0.5f, 0.1f)), 2);
+        Assert.Equal(4.6, AudioFeatureScorer.Score(features, LoudnessAndCentroidModel(0.5f, 0.5f, -0.1f)), 2);
+    }
+
+    [Fact]
     public void Score_SkipsUnknownAndUnweightedFeatures()
     {
         var model = new AudioAnalysisModel(1, DateTime.UtcNow, null,
@@ -88,6 +137,10 @@
 
         // Only loudness (0.5) counts: 1 + 0.5 * 9.
         Assert.Equal(5.5, AudioFeatureScorer.Score(MidTrack(120f), model), 2);
+
+        // Moving loudness moves the score; moving the unweighted centroid does not.
+        Assert.Equal(7.75, AudioFeatureScorer.Score(MidTrack(120f, loudnessDb: -22.5f), model), 2);
+        Assert.Equal(5.5, AudioFeatureScorer.Score(MidTrack(120f, centroid: 1500f), model), 2);
     }
 
     [Fact]
